A Lua reload leaves SceneManager partly tied to the old script. GotoScene can run the previous script's function, or silently drop the request if nothing has bound the bridge yet. HasEnterScene keeps repeating answers the old script gave. After a reload, every call should reach the reloaded script, and Lua's earlier answers should be asked for afresh, while places really entered through ChangeScene stay entered. GotoScene should bind on demand, so a missing SceneManager table now raises the usual error there. A script without onSceneLoaded should no longer stop a scene from becoming ready.

The part that deals with a reload is on_lua_clean. It disposes s_bridge and sets it to null, and its comment says that this makes ensure_enviorment bind the reloaded script and refetch every bridge function on next use. That holds only for entry points that go through ensure_enviorment. The five function fields are separate references, and on_lua_clean leaves all of them pointing at whatever the old script supplied.

GotoScene is where this shows most plainly. It tests goto_scene for null and calls it, and it never asks for the bridge to be bound. If it is the first thing to touch the bridge in a session, goto_scene still has its declared value of null, so the request for a place is dropped without any sign. If it is the first call after a reload, goto_scene is still set and the request goes to the function from the script that has just been replaced.

Take GotoScene("town") in both situations. Under the present lines, before any binding, goto_scene is null and nothing happens. After a reload, with goto_scene left over from the earlier binding, "town" is passed to the old function. Under the new lines both cases first run ensure_enviorment, which finds no bound table, binds the current script, and then "town" goes to that script's gotoScene function if it has one.

The second leftover is data and not a function. sceneRecord mixes two kinds of fact: places entered through ChangeScene, stored as true, and answers that has_enter_scene returned, stored as whatever Lua said. Nothing in on_lua_clean touches it. An answer computed by the old script therefore outlives that script, and the lookup in HasEnterScene finds it before the new script is ever consulted.

Suppose HasEnterScene(7) is asked and the old script returns false. The present lines store 7 with false. After a reload whose script would return true for 7, TryGetValue still succeeds and the result is false, and it stays that way until ChangeScene happens to enter 7. With the new lines the remembered answer is gone after the reload, so the lookup misses, the new function is called, and the result is true.

Simply clearing sceneRecord on reload would be the shortest cure, but it throws away too much. If place 12 was entered through ChangeScene, that is something this class knows at first hand, and a reload does not undo it. After a full clear, HasEnterScene(12) would depend on whether the new script's own data already includes 12, which it may not. So I keep the two facts apart: enteredPlaces holds what ChangeScene recorded, and luaEnterAnswers holds what Lua said. Only the second is cleared.

The split also makes the precedence explicit. Today ChangeScene has to overwrite a false that came from Lua, which is why it has two branches. With enteredPlaces consulted first, a false sitting in luaEnterAnswers for the same place no longer matters, and ChangeScene only has to add the id. HashSet.Add on an id that is already present does nothing, so entering the same place repeatedly is harmless. For place 12, HasEnterScene gives true before and after a reload, as it does now.

For the functions, I release all five in on_lua_clean together with the table. An alternative is to add ensure_enviorment to GotoScene and leave the old references to be replaced by the next binding. That relies on how LuaManager.GetBridge treats a field that already holds something, and on what it does when the new script lacks the function. If it leaves the field alone in either case, an old function would survive the rebinding. Starting from null avoids the question, because null is also what the fields hold before the first binding.

The release is a small helper taking the field by ref, since the same steps are needed five times. It copies the reference, empties the field, and then disposes the old object, so the field never refers to a released function. It checks for null because a reload can arrive before anything has been bound, or when an optional hook was absent. I assume the references obtained through GetBridge belong to this class alone; that is probably so, as the table is already disposed here on the same footing, but it deserves a look in LuaManager.

Emptying the fields makes the unguarded call in CallSceneLoaded more important. It calls call_scene_loaded.Action() with no null test, while GotoScene and HasEnterScene both treat their hook as optional. If the script has no onSceneLoaded and the field is null, the call throws and the next line, ready = true, is never reached. The listeners have already run and been removed by then, so calling again would not repeat them. Guarding the hook lets the scene become ready either way.

There is a narrower path to the same line. CallSceneLoaded binds, then invokes the completion listeners, then calls the hook. A listener is arbitrary code and could trigger a reload. Today the hook would then be the old script's function; with the fields emptied, it would be null and quietly skipped, which is no better for the new script. So I bind once more just before the hook. When nothing has changed, this should be no more than a check on s_bridge. The first binding stays where it is, so a missing table still fails before any listener has run.

GotoScene gains one consequence that callers can notice. ensure_enviorment raises an error when the SceneManager table is missing, so GotoScene does too, where it used to return quietly. I think that is right: HasEnterScene already starts with the same call, and a scene request that vanishes is harder to track down than an error. If the table exists but has no gotoScene function, the null check remains and the call still does nothing, as today.

Other behaviour should hold. HasEnterScene still returns false without remembering it when there is no Lua hook, and it still remembers both true and false answers between reloads. I store the answer through the indexer instead of Add, so a hook that causes the same place to be looked up again while it is running cannot end in a duplicate-key exception. CallSceneLoaded, which SceneAct_CallLoaded uses, keeps its signature and its order: listeners, then the hook, then ready.

Tests should pin the reload boundary. One binds a first script, reloads with a second, calls GotoScene and checks that only the second receives it. Another calls GotoScene with nothing bound. A third has the first script answer false for 7 and the second true, and expects true after the reload, while 12, entered through ChangeScene, stays true even if the second script says false. The last runs CallSceneLoaded with no onSceneLoaded in the script and expects ready to be true, and repeats it with a listener that reloads and expects the new hook to run.

@@ -4,8 +4,10 @@
  * previous, completes a pending go-to-scene host task whose destination matches, and marks the
  * place as entered. CallSceneLoaded and CallSceneStart are the later steps: they bind the Lua
  * SceneManager table on first use, fire one-shot completion listeners and Lua hooks, and set
- * ready. Lockers added with AddLocker combine their mode flags into specialMode. A cache of
- * entered places answers HasEnterScene, falling back to Lua.
+ * ready. Lockers added with AddLocker combine their mode flags into specialMode. HasEnterScene
+ * is answered by the places entered through ChangeScene, then by the remembered Lua answers, and
+ * only then by asking Lua. A Lua reload drops the bound table, the functions read from it and
+ * the remembered answers; the places entered through ChangeScene are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +128,9 @@
                 HostTaskManager.Remove(task);
             }
 
-            var id = data.placeId;
-            // Both branches store true, overwriting any false answer cached earlier from Lua.
-            if (!sceneRecord.ContainsKey(id)) {
-                sceneRecord.Add(id,true);
-            } else {
-                sceneRecord[id] = true;
-            }
+            // Kept apart from the Lua answers, so it outranks an earlier false from Lua and
+            // survives a Lua reload.
+            enteredPlaces.Add(data.placeId);
             /* 记录切换场景，特征： 先设置ready = false，然后加载场景。*/
             return current;
         }
@@ -151,7 +149,12 @@
             ensure_enviorment();
             onCompleteEvent.Invoke();
             onCompleteEvent.RemoveAllListeners();
-            call_scene_loaded.Action();
+            // A listener may have caused a Lua reload, which drops the bridge, so it is bound
+            // again here. The hook is optional: without it the scene still becomes ready.
+            ensure_enviorment();
+            if (call_scene_loaded != null) {
+                call_scene_loaded.Action();
+            }
             ready = true;
         }
         
@@ -200,16 +203,25 @@
         public static bool HasEnterScene(int scene)
         {
             ensure_enviorment();
-            bool record;
-            // The cache answers first. A Lua answer is cached, but with no Lua hook the result is
-            // false and nothing is cached, so the next call asks again.
-            if (!sceneRecord.TryGetValue(scene,out record)) {
-                if (has_enter_scene != null) {
-                    record = has_enter_scene.Func<int, bool>(scene);
-                    sceneRecord.Add(scene, record);
-                }
-            }
-            return record;
+            // A place entered through ChangeScene is known at first hand, whatever Lua says.
+            if (enteredPlaces.Contains(scene)) {
+                return true;
+            }
+
+            // Then comes an answer the current script has already given, true or false.
+            bool answer;
+            if (luaEnterAnswers.TryGetValue(scene,out answer)) {
+                return answer;
+            }
+
+            // With no Lua hook the result is false and nothing is remembered, so the next call
+            // asks again.
+            if (has_enter_scene == null) {
+                return false;
+            }
+            answer = has_enter_scene.Func<int, bool>(scene);
+            luaEnterAnswers[scene] = answer;
+            return answer;
         }
         
         [BlackList]
@@ -249,6 +261,9 @@
         [BlackList]
         public static void GotoScene(string place)
         {
+            // This may be the first call to need the bridge, at startup or after a Lua reload;
+            // without binding, the request would be lost.
+            ensure_enviorment();
             if (goto_scene != null) {
                 goto_scene.Action(place);
             }
@@ -304,12 +319,36 @@
 
         private static void on_lua_clean()
         {
-            // Dropping the table makes ensure_enviorment bind the reloaded script and refetch
-            // every bridge function on next use.
+            // Everything taken from the old script goes together: the functions, the table they
+            // were read from and the answers they gave. ensure_enviorment then binds the reloaded
+            // script on next use, from the same nulls as the very first binding.
+            release_bridge(ref call_teleport);
+            release_bridge(ref has_enter_scene);
+            release_bridge(ref goto_scene);
+            release_bridge(ref call_scene_loaded);
+            release_bridge(ref call_scene_started);
+
             if (s_bridge) {
                 s_bridge.Dispose();
             }
             s_bridge = null;
+
+            // The reloaded script may answer differently, so HasEnterScene has to ask it again.
+            // enteredPlaces is left alone: a reload does not undo a visit.
+            luaEnterAnswers.Clear();
+        }
+
+        /// <summary>
+        /// Empties one bridge field and disposes the function it held, if any.
+        /// </summary>
+        private static void release_bridge(ref XLua.LuaFunction func)
+        {
+            // The field is emptied first, so it never refers to a disposed function.
+            var old = func;
+            func = null;
+            if (old != null) {
+                old.Dispose();
+            }
         }
         
         public static void Start()
@@ -323,8 +362,15 @@
         private static XLua.LuaTable s_bridge = null;
 
         /// <summary>
-        /// Maps a place id to whether it was entered; it lives across scene changes.
+        /// Ids of the places entered through ChangeScene; it lives across scene changes and Lua
+        /// reloads.
         /// </summary>
-        private static readonly Dictionary<int,bool> sceneRecord = new Dictionary<int, bool>();
+        private static readonly HashSet<int> enteredPlaces = new HashSet<int>();
+
+        /// <summary>
+        /// Maps a place id to what the Lua hasEnterScene hook answered for it; it lives across
+        /// scene changes but is cleared before a Lua reload.
+        /// </summary>
+        private static readonly Dictionary<int,bool> luaEnterAnswers = new Dictionary<int, bool>();
     }
 }
